When an invoice is built from delivery notes with forced barcodes, a row for an extra that is no longer in the items list ends up with an empty item dropdown that is also locked, so nobody can see or correct what the row is for. The service-invoice loader already copes: it shows the extra's stored description under the row's key. Delivery rows should do the same. The loaders each carry their own copy of the item, currency and lock handling, which is how they drifted apart; that handling should exist once. Service-invoice and coupon rows must behave exactly as they do today.

Each of the three loaders fills the item dropdown of a row with nearly the same block. It looks up ddliItemInternalKey for the row, adds the matching _aItemsList entry when the dropdown is marked NeedFill, sets the value to the row's key and disables the element. The copies differ in one respect that matters. The service-invoice copy reads the value back, and if it is empty and iRefType is 2, it fetches sDesc from ItemExtrasPriceList, adds an option and sets the value again. The delivery copy has no such step.

The cause of the empty dropdown is the order of operations in the delivery copy. The only options it can add are entries whose sBarcode equals the key. If there is none, assigning the key selects nothing, and the next statement disables the element regardless. The user gets a blank item that cannot be changed. The read-back in the service-invoice copy relies on exactly this behaviour of the page, so I take it as the established way to detect a key without an option.

Take a delivery line with iItemId 5, iRefType 2, iItemInternalKey 12 and no room. Its key is "5~2~12". If the dropdown has no option for that key and _aItemsList has no such entry either, the present lines leave the value empty and lock it. With the new lines the empty value is noticed, the description of extra 12 is read, an option with that text and the key "5~2~12" is added, the value becomes "5~2~12", and only then is the dropdown locked.

Take the same line with iRefType 1 instead, so the key is "5~1~12", again without an option. Today the value stays empty and the dropdown is locked, and that remains the result. There is no extra to describe, and the service-invoice loader does not invent an option for such a row either. I want the two loaders to agree, not the delivery loader to go further.

The smallest fix would be to paste the missing block into the delivery loop. I decide against it, because that makes a second copy of the part that has already drifted. The rest of the block is shared by all three loaders, so I put the whole sequence of fill, select, fall back and lock into one private method, SelectBasedDocItem, and let each loader hand it the row index and the finished key.

Building the key stays with the loaders. The service-invoice loader and the delivery loader take the item id from different columns, and the coupon loader gets its key from GetsBarcodeKey. Folding those together would mean either changing keys or passing in enough options to hide the differences. The method therefore receives the key as a string and does not interpret it, so no key changes.

What the method does need to know is whether the row is an extra and which one. I pass that as a nullable int: null means no fallback, and a number is the extra id to look up. I prefer this to handing over iRefType and iItemInternalKey separately, because the coupon loader has no extra to offer and would have to pass made-up values. It also avoids treating 0 as a special id: today's service-invoice code would run the query for an extra id of 0, and it still does.

Null columns need care in the delivery loop. The key there is joined from raw column values, so a null iRefType simply leaves an empty part in it, and nothing in the dropdown block throws. If I converted iRefType without a check, a null would now throw at that point. So I compute the extra id only when both iRefType and iItemInternalKey are non-null and iRefType is 2; otherwise the id stays null and the row goes through the old path. The service-invoice loader keeps its plain conversions, which it already makes on these columns.

The foreign currency handling is duplicated in the same way. Both the service-invoice and the delivery loader compare iCurrency with _Token.iCountryCurrency and, when they differ, set and lock the row's currency dropdown and the exchange rate box for that currency. The two blocks do the same thing in the same order, so LockBasedDocCurrency takes over the comparison as well as the writes. With a country currency of 1, a row in currency 2 at rate 3.5 still writes 2 to the row's dropdown and 3.5 to the box for currency 2, and a row in currency 1 still touches neither.

Underneath both lies an even smaller repetition: look up an element, set its value, disable it. SetBasedDocValue covers that, and I use it for the header discount, for the coupon loader's exchange rate box, and for the price, quantity and unit price of a delivery row. It does not check for a missing element. The present lines would throw on a missing element there too, and swallowing that would hide a broken page. The item dropdown is different, since all three copies already skip it when it is absent, so SelectBasedDocItem returns early in that case.

In the coupon loader I leave the currency comparison where it is and replace only the three lines inside it. That block writes the rate box but not the row's currency dropdown, so calling the currency method there would give it a write it does not have. For the item dropdown the coupon loader passes null, because its keys are built for a reservation or a room. A coupon key with no option therefore still gives an empty, locked dropdown, exactly as now.

The fallback query uses _Token.iItemId, as the service-invoice loader does. For deliveries that is probably the right item as well, since the items list is filled for the same form, but it should be checked on a setup where the invoice item differs from the item being worked on. What ExecuteScaler does when the price list has no row for the extra also has to be checked, because a delivery row can now reach that call. I keep the service-invoice behaviour in that case and do not invent a substitute text.

All the new methods are private, and the three loaders keep their signatures, so the code that starts them from the form's open arguments needs no attention. Since frmInvoice is a partial class spread over several files, I give the methods names containing BasedDoc to avoid clashing with something general such as a plain SetValue. The overview comment at the top of the file describes the forced-barcode behaviour, so it should also say that service-invoice and delivery rows for extras can gain an option of their own.

A test should pin the delivery case first: an extra without a matching option ends with its key as the value, its stored description as the option text, and the dropdown disabled. Next to it belong an extra that is in the list, which must gain no second option, a line with iRefType 1 and no option, which must stay empty and locked, and a line with a null iRefType, which must get through the dropdown step without an exception. For the other loaders, a service invoice with a missing extra and one foreign currency line, plus a coupon row whose key has no option, are enough to show that the shared code leaves them as they are.

@@ -6,7 +6,9 @@
  * in ";" plus the index, locking most of them. The service-invoice and delivery loaders also build
  * one CInvoiceLine per source row into _Invoice.lstInvoiceLines, while the coupon loader writes
  * its values onto the FrmGui.Lines row objects. When _bForceBarcode is set, each row's item
- * dropdown is filled and fixed to a "~"-joined item key. Every loader ends with one call to OnBlur
+ * dropdown is filled and fixed to a "~"-joined item key; a service-invoice or delivery row for an
+ * extra that has no option under its key gets one with the extra's stored description. Every loader
+ * ends with one call to OnBlur
  * for "tbcPrice;0" after all rows are written.
  */
 using System;
@@ -103,9 +105,7 @@
                 webBrowser1.Document.InvokeScript("Show", new string[] { "DiscountArea" });
                 el = webBrowser1.Document.GetElementById("DiscountArea");
                 el.InnerHtml = _DiscountArea;
-                el = webBrowser1.Document.GetElementById("tbcDiscount");
-                el.SetAttribute("value", cDiscount.ToString());
-                el.SetAttribute("disabled", "disabled");
+                SetBasedDocValue("tbcDiscount", cDiscount.ToString());
             }
 
 
@@ -146,40 +146,11 @@
                         sBarcode = ds.Tables[0].Rows[i]["iResItemId"] + "~" + Convert.ToInt32(ds.Tables[0].Rows[i]["iRefType"]) + "~" + Convert.ToInt32(ds.Tables[0].Rows[i]["iItemInternalKey"]) + "~" + Convert.ToInt16(ds.Tables[0].Rows[i]["iRefRoomId"]) ;
                     else
                         sBarcode = ds.Tables[0].Rows[i]["iResItemId"] + "~" + Convert.ToInt32(ds.Tables[0].Rows[i]["iRefType"]) + "~" + Convert.ToInt32(ds.Tables[0].Rows[i]["iItemInternalKey"]);
-                    el = webBrowser1.Document.GetElementById("ddliItemInternalKey;" + iInvoiceLine);
-                    if (el != null)
-                    {
-                        // A dropdown marked NeedFill gets only the _aItemsList entries whose
-                        // barcode equals this row's key, added through the page script AddOption.
-                        if (el.GetAttribute("NeedFill") == true.ToString())
-                        {
-                            for (int k = 0; k < _aItemsList.Count; k++)
-                            {
-                                if (((CSimpleItem)_aItemsList[k]).sBarcode == sBarcode)
-                                    webBrowser1.Document.InvokeScript("AddOption", new object[] { el.Id, ((CSimpleItem)_aItemsList[k]).sDesc, ((CSimpleItem)_aItemsList[k]).sBarcode });
-                            }
-                        }
-
-                        el.SetAttribute("value", sBarcode);
-
-                        // An empty value after the assignment means no option matched. For refType
-                        // 2 the extra's description is then read from ItemExtrasPriceList under
-                        // _Token.iItemId, added as an option, and the value is set again.
-                        if (el.GetAttribute("value") == "" && (Convert.ToInt32(ds.Tables[0].Rows[i]["iRefType"]) == 2))
-                        {
-                            int iExtraId = Convert.ToInt32(ds.Tables[0].Rows[i]["iItemInternalKey"]);
-                            sql = string.Format("SELECT sDesc FROM ItemExtrasPriceList WHERE iItemId = {0} and iExtraId = {1}", _Token.iItemId, iExtraId);
-                            string sDesc = _mdb.ExecuteScaler(sql);
-                            webBrowser1.Document.InvokeScript("AddOption", new object[] { el.Id, sDesc, sBarcode });
-                            el.SetAttribute("value", sBarcode);
-
-                        }
-
-                        // The dropdown is locked after the key is set, so the row's item cannot be
-                        // changed.
-                        el.SetAttribute("disabled", "disabled");
-
-                    }
+                    // Only refType 2, an extra, has a stored description to fall back to.
+                    int? iExtraId = null;
+                    if (Convert.ToInt32(ds.Tables[0].Rows[i]["iRefType"]) == 2)
+                        iExtraId = Convert.ToInt32(ds.Tables[0].Rows[i]["iItemInternalKey"]);
+                    SelectBasedDocItem(iInvoiceLine, sBarcode, iExtraId);
                 }
                 iCurrency = Convert.ToInt16(ds.Tables[0].Rows[i]["iCurrency"]);
                 cExchangeRate = Convert.ToDecimal(ds.Tables[0].Rows[i]["cExchangeRate"].ToString());
@@ -192,18 +163,7 @@
                 // renamed to "bExtra".
                 if (_Client.bNoVat == true && cVat > 0)
                     webBrowser1.Document.GetElementById("chkYesno;" + iInvoiceLine).SetAttribute("name", "bExtra");
-                // For a foreign currency, the line's currency dropdown and that currency's
-                // exchange rate box are set and locked. The rate box id uses the currency code,
-                // not the row index, so every line in the same currency writes to the same box.
-                if (iCurrency != _Token.iCountryCurrency)
-                {
-                    el = webBrowser1.Document.GetElementById("ddliLinesCurrency;" + iInvoiceLine);
-                    el.SetAttribute("value", iCurrency.ToString());
-                    el.SetAttribute("disabled", "disabled");
-                    el = webBrowser1.Document.GetElementById("tbcExchangeRate;" + iCurrency);
-                    el.SetAttribute("value", cExchangeRate.ToString());
-                    el.SetAttribute("disabled", "disabled");
-                }
+                LockBasedDocCurrency(iInvoiceLine, iCurrency, cExchangeRate);
 
                 string sLineDesc = ds.Tables[0].Rows[i]["sDesc"].ToString();
                 cAmount = Convert.ToDecimal(ds.Tables[0].Rows[i]["cAmount"].ToString());
@@ -345,20 +305,8 @@
                     // entity type Res for iCouponType 1 and ResRoom for any other type. It is the
                     // key used for the dropdown and for sItemInternalKey.
                     skey = GetsBarcodeKey(co.iItemId, co.iCouponType==1?eBarcodeEntityType_t.Res:eBarcodeEntityType_t.ResRoom, co.iSubItemId, (int)co.iRoomId);
-                    el = webBrowser1.Document.GetElementById("ddliItemInternalKey;" + iInvoiceLine);
-                    if (el != null)
-                    {
-                        if (el.GetAttribute("NeedFill") == true.ToString())
-                        {
-                            for (int k = 0; k < _aItemsList.Count; k++)
-                            {
-                                if (((CSimpleItem)_aItemsList[k]).sBarcode == skey)
-                                    webBrowser1.Document.InvokeScript("AddOption", new object[] { el.Id, ((CSimpleItem)_aItemsList[k]).sDesc, ((CSimpleItem)_aItemsList[k]).sBarcode });
-                            }
-                        }
-                        el.SetAttribute("value", skey);
-                        el.SetAttribute("disabled", "disabled");
-                    }
+                    // The key names a reservation or a room, never an extra.
+                    SelectBasedDocItem(iInvoiceLine, skey, null);
                     // The key is also kept on the row object, so it is stored there as well as in
                     // the page's dropdown.
                     line.sItemInternalKey = skey;
@@ -374,9 +322,7 @@
 
                 if (iCur != _Token.iCountryCurrency)
                 {
-                    el = webBrowser1.Document.GetElementById("tbcExchangeRate;" + iCur);
-                    el.SetAttribute("value", exchangeRate.ToString());
-                    el.SetAttribute("disabled", "disabled");
+                    SetBasedDocValue("tbcExchangeRate;" + iCur, exchangeRate.ToString());
                 }
 
 
@@ -508,35 +454,19 @@
                             // The raw column values are joined with "~", and a null column turns
                             // into an empty part, so a null iRefType gives "5~~12".
                             sBarcode = dr1["iItemId"] + "~" + dr1["iRefType"] + "~" + dr1["iItemInternalKey"] + (iRoomCode > 0 ? "~" + iRoomCode : "");
-                            el = webBrowser1.Document.GetElementById("ddliItemInternalKey;" + iInvoiceLine);
-                            if (el != null)
-                            {
-                                if (el.GetAttribute("NeedFill") == true.ToString())
-                                {
-                                    for (int k = 0; k < _aItemsList.Count; k++)
-                                    {
-                                        if (((CSimpleItem)_aItemsList[k]).sBarcode == sBarcode)
-                                            webBrowser1.Document.InvokeScript("AddOption", new object[] { el.Id, ((CSimpleItem)_aItemsList[k]).sDesc, ((CSimpleItem)_aItemsList[k]).sBarcode });
-                                    }
-                                }
-                                el.SetAttribute("value", sBarcode);
-                                el.SetAttribute("disabled", "disabled");
-                            }
+                            // Only refType 2, an extra, has a stored description to fall back to. A
+                            // null refType or key is left without a fallback instead of throwing.
+                            int? iExtraId = null;
+                            if (dr1["iRefType"] != DBNull.Value && dr1["iItemInternalKey"] != DBNull.Value && Convert.ToInt32(dr1["iRefType"]) == 2)
+                                iExtraId = Convert.ToInt32(dr1["iItemInternalKey"]);
+                            SelectBasedDocItem(iInvoiceLine, sBarcode, iExtraId);
                         }
                         // Currency, exchange rate and VAT must be non-null here, because DBNull
                         // makes these conversions throw and ends the load.
                         iCurrency = Convert.ToInt16(dr1["iCurrency"]);
                         cExchangeRate = Convert.ToDecimal(dr1["cExchangeRate"]);
                         cVat = Convert.ToDecimal(dr1["cVat"]);
-                        if (iCurrency != _Token.iCountryCurrency)
-                        {
-                            el = webBrowser1.Document.GetElementById("ddliLinesCurrency;" + iInvoiceLine);
-                            el.SetAttribute("value", iCurrency.ToString());
-                            el.SetAttribute("disabled", "disabled");
-                            el = webBrowser1.Document.GetElementById("tbcExchangeRate;" + iCurrency);
-                            el.SetAttribute("value", cExchangeRate.ToString());
-                            el.SetAttribute("disabled", "disabled");
-                        }
+                        LockBasedDocCurrency(iInvoiceLine, iCurrency, cExchangeRate);
 
 
                         string sDesc = dr1["sDesc"].ToString();
@@ -556,21 +486,15 @@
                         el = webBrowser1.Document.GetElementById("chkNoVat;" + iInvoiceLine);
                         el.SetAttribute("checked", (cVat > 0 ? "" : "checked"));
                         webBrowser1.Document.GetElementById("chkNoVat;" + iInvoiceLine).SetAttribute("disabled", "disabled");
-                        el = webBrowser1.Document.GetElementById("tbcPrice;" + iInvoiceLine);
                         // "N2" shows the amount with two decimals and the current culture's group
                         // separator.
-                        el.SetAttribute("value", cAmount.ToString("N2"));
-                        el.SetAttribute("disabled", "disabled");
+                        SetBasedDocValue("tbcPrice;" + iInvoiceLine, cAmount.ToString("N2"));
                         // sets the quantity from the db
-                        el = webBrowser1.Document.GetElementById("tbiQty;" + iInvoiceLine);
-                        el.SetAttribute("value", Convert.ToInt32(dr1["iQty"]).ToString());
-                        el.SetAttribute("disabled", "disabled");
-                        el = webBrowser1.Document.GetElementById("tbcUnitPrice;" + iInvoiceLine);
+                        SetBasedDocValue("tbiQty;" + iInvoiceLine, Convert.ToInt32(dr1["iQty"]).ToString());
                         // The displayed unit price is amount over quantity, so 150 over 4 shows
                         // 37.50. A quantity of 0 throws DivideByZeroException, which the outer
                         // catch reports.
-                        el.SetAttribute("value", (cAmount / (decimal)Convert.ToInt32(dr1["iQty"])).ToString("N2"));
-                        el.SetAttribute("disabled", "disabled");
+                        SetBasedDocValue("tbcUnitPrice;" + iInvoiceLine, (cAmount / (decimal)Convert.ToInt32(dr1["iQty"])).ToString("N2"));
                         el = webBrowser1.Document.GetElementById("tbcDiscount;" + iInvoiceLine);
                         el.SetAttribute("disabled", "disabled");
 
@@ -629,6 +553,64 @@
             catch (Exception ex) { EZMiscForms.CMsg.Show(_Token, ex.Message, MessageBoxButtons.OK, MessageBoxIcon.Error); }
         }
 
+        /// <summary>
+        /// Selects sBarcode in the item dropdown of row iInvoiceLine and locks the dropdown. When
+        /// no option has that key and iExtraId is given, an option with the extra's stored
+        /// description is added first. Does nothing when the row has no item dropdown.
+        /// </summary>
+        private void SelectBasedDocItem(int iInvoiceLine, string sBarcode, int? iExtraId)
+        {
+            HtmlElement el = webBrowser1.Document.GetElementById("ddliItemInternalKey;" + iInvoiceLine);
+            if (el == null)
+                return;
+
+            // A dropdown marked NeedFill gets only the _aItemsList entries whose barcode equals
+            // this row's key, added through the page script AddOption.
+            if (el.GetAttribute("NeedFill") == true.ToString())
+            {
+                for (int k = 0; k < _aItemsList.Count; k++)
+                {
+                    CSimpleItem item = (CSimpleItem)_aItemsList[k];
+                    if (item.sBarcode == sBarcode)
+                        webBrowser1.Document.InvokeScript("AddOption", new object[] { el.Id, item.sDesc, item.sBarcode });
+                }
+            }
+            el.SetAttribute("value", sBarcode);
+
+            // An empty value after the assignment means no option matched.
+            if (iExtraId != null && el.GetAttribute("value") == "")
+            {
+                string sql = string.Format("SELECT sDesc FROM ItemExtrasPriceList WHERE iItemId = {0} and iExtraId = {1}", _Token.iItemId, iExtraId);
+                string sDesc = _mdb.ExecuteScaler(sql);
+                webBrowser1.Document.InvokeScript("AddOption", new object[] { el.Id, sDesc, sBarcode });
+                el.SetAttribute("value", sBarcode);
+            }
+            el.SetAttribute("disabled", "disabled");
+        }
+
+        /// <summary>
+        /// For a foreign currency, sets and locks the row's currency dropdown and that currency's
+        /// exchange rate box. The rate box id uses the currency code, not the row index, so every
+        /// line in the same currency writes to the same box.
+        /// </summary>
+        private void LockBasedDocCurrency(int iInvoiceLine, short iCurrency, decimal cExchangeRate)
+        {
+            if (iCurrency == _Token.iCountryCurrency)
+                return;
+            SetBasedDocValue("ddliLinesCurrency;" + iInvoiceLine, iCurrency.ToString());
+            SetBasedDocValue("tbcExchangeRate;" + iCurrency, cExchangeRate.ToString());
+        }
+
+        /// <summary>
+        /// Writes sValue into the page element sElementId, which must exist, and locks it.
+        /// </summary>
+        private void SetBasedDocValue(string sElementId, string sValue)
+        {
+            HtmlElement el = webBrowser1.Document.GetElementById(sElementId);
+            el.SetAttribute("value", sValue);
+            el.SetAttribute("disabled", "disabled");
+        }
+
         #endregion users
     }
 }
